The class for rule 1711 hides the little that is its own. The rule number is typed by hand three times across the logic string and the past-read entry, so a corrected or copied rule can end up naming two different numbers with nothing to flag it. Init, STARTDATE, ENDDATE and CalcHP are spelled out here although they do nothing beyond the base class. The class should state its number once and contain only what is particular to this rule. Callers must get the same logic string, past-read entry, date range and calculation as today.

The class declares two pieces of data that carry the rule number. MyLogic holds "0-1711" and MyReadPast holds "1711,日,0,1,1711,0,0,0,1", so the digits 1711 are typed three times in two literals. All three have to agree, because one names the rule and the other names the past item the rule wants. Nothing in the code ties them together; the agreement exists only because somebody typed it correctly.

The comment above MyReadPast says that SBL1839HP uses the same layout with its own number, so rules of this shape are evidently written by analogy. That is where the risk lies. If someone takes this class as the starting point for a rule 1712 and misses the fifth field, the entry becomes "1712,日,0,1,1711,0,0,0,1". It still has nine fields and still compiles, and it probably fails quietly by looking up the wrong past item. With the number held in one constant, the same slip cannot happen.

The second problem is bulk. Init only calls base.Init(oVT), STARTDATE only returns base.STARTDATE(), ENDDATE only returns base.ENDDATE(), and CalcHP passes its four arguments to base.CalcHP in the same order. Those overrides and their doc comments take up much of the class and tell a reader nothing about 1711. CalcHP and CalcHP_Core even carry the same summary, saying this is where the calculation rule is written, although only CalcHP_Core has a rule in it.

I introduce a private constant, MyLogicNo, with the value "1711", and build both strings from it. MyLogic becomes "0-" + MyLogicNo, which is "0-1711" as before. The entry becomes MyLogicNo + ",日,0,1," + MyLogicNo + ",0,0,0,1", which gives "1711,日,0,1,1711,0,0,0,1", character for character what stands there now. Since every operand is a constant, the compiler folds the concatenation, and there is no question of initialisation order between the fields.

I considered giving each of the nine fields its own name and joining them. The present lines only establish that the first and fifth fields hold the rule number and that the second is where SBL1839HP differs. The roles of the remaining zeros and ones are not stated, and names invented for them would be guesses that later readers take for fact. I therefore leave those fields as literal text and name only the value that is repeated. The positional arguments of SBL_SANTEI_CK stay as they are for the same reason.

For the four forwarding methods, inheriting is the simplest answer. Each one calls a base implementation, so a concrete one exists, and because they are public overrides the base members are public and virtual too. A call to CalcHP on this object lands in the base method with the same four values it receives today, only without the extra hop. The interface ISBLogicHP is still satisfied, since C# accepts inherited public members when a class lists an interface. The class also keeps its Guid and its ClassInterfaceType.None setting, which neither of these steps touches.

SBPhase is different and stays. It returns a value chosen in this class, MySBPhase, set to HokenDefined.SBPHASE_DEFAULT. The name suggests it may match what the base would give, but that would have to be checked, and stating the phase is part of describing the rule anyway. Its Int16 return type also means that using System is still needed after the two Int64 methods go. The empty public constructor does no harm and I leave it alone.

Some comments have to follow. The header says the class leaves Init, the date range and CalcHP to SBLBaseHP; that remains true in spirit, but it should now say plainly that they are not overridden, so nobody searches the class for them. The comment on the past-read entry should speak of the rule number and not repeat the digits. In CalcHP_Core I add a short remark that CalcHP is inherited, because a reader arriving there no longer finds the entry point just above it. The SBL_SANTEI_CK call keeps every argument.

A test should pin the strings first: ReadPast should yield exactly one entry equal to "1711,日,0,1,1711,0,0,0,1", and GetLogicsHP should return what it returns for "0-1711" today. It is also worth calling Init, STARTDATE, ENDDATE and CalcHP through an ISBLogicHP reference, assuming the interface declares all four, and comparing the outcome with the present class. That covers the one structural change, namely that those calls now resolve to inherited members.

@@ -1,7 +1,8 @@
 /*
  * Calculation rule registered under logic number "0-1711". Unlike the rules with an empty list, it
- * asks for one past item. It uses the default phase and leaves Init, the date range and CalcHP to
- * SBLBaseHP. CalcHP_Core makes one SBL_SANTEI_CK call with the current record's MASTER_TEN.
+ * asks for one past item. It uses the default phase. Init, STARTDATE, ENDDATE and CalcHP are not
+ * overridden here and come from SBLBaseHP as they are. CalcHP_Core makes one SBL_SANTEI_CK call
+ * with the current record's MASTER_TEN.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +13,23 @@
     [Guid("9c97f3c3-b43d-42a3-b62d-9f1538a8b5ec")]
     [AutomationProxy(false)]
     public class SBL1711HP : SBLBaseHP, ISBLogicHP {
-        private string[] MyLogic = new string[] { "0-1711" };
         /// <summary>
-        /// This is the one past-read entry, a nine-field comma string naming 1711 in its first and
-        /// fifth fields. SBL1839HP uses the same layout for 1839 and differs only in the second
-        /// field.
+        /// The number of this rule. The logic string and the past-read entry are both built from
+        /// it, so they cannot name different rules.
         /// </summary>
-        private string[] MyReadPast = new string[] { "1711,日,0,1,1711,0,0,0,1" };
+        private const string MyLogicNo = "1711";
+        /// <summary>
+        /// The logic string that GetLogicsHP parses.
+        /// </summary>
+        private string[] MyLogic = new string[] { "0-" + MyLogicNo };
+        /// <summary>
+        /// This is the one past-read entry, a nine-field comma string with the rule number in its
+        /// first and fifth fields. SBL1839HP uses the same layout for 1839 and, apart from the
+        /// number, differs only in the second field.
+        /// </summary>
+        private string[] MyReadPast = new string[] {
+            MyLogicNo + ",日,0,1," + MyLogicNo + ",0,0,0,1"
+        };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
         public SBL1711HP() {
@@ -41,22 +52,6 @@
         }
 
         /// <summary>
-        /// アルゴリズムロジック判定の前処理を実行します
-        /// </summary>
-        /// <param name="oVT"></param>
-        public override void Init(object[] oVT) {
-            base.Init(oVT);
-        }
-
-        public override Int64 STARTDATE() {
-            return base.STARTDATE();
-        }
-
-        public override Int64 ENDDATE() {
-            return base.ENDDATE();
-        }
-
-        /// <summary>
         /// 処方フェーズを指定します
         /// </summary>
         /// <returns></returns>
@@ -67,18 +62,8 @@
         /// <summary>
         /// 医科の算定ルールを記述する場所です
         /// </summary>
-        /// <param name="AlgoHandle"></param>
-        /// <param name="AlgoRec"></param>
-        /// <param name="Algologic"></param>
-        /// <param name="Algo_Hoken_if_buf"></param>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf) {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-
-        /// <summary>
-        /// 医科の算定ルールを記述する場所です
-        /// </summary>
         protected override void CalcHP_Core() {
+            // CalcHP itself is inherited from SBLBaseHP; only this step belongs to the rule.
             // Only MASTER_TEN is passed, with no item codes, unlike the SBL_SANTEI_CODE_CK call in
             // SBL1701HP.
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
